In the dot plot, each point should be one peptide's x value against the same peptide's y value. When NaN values are not allowed, missing entries are left out of the two value lists before they are paired. Points can then combine values from different peptides, or a run disappears because its lists differ in length. Please make every plotted point come from a single peptide, leaving out only peptides that lack either value. A run with no points left should be skipped. Plots that allow NaN values should keep their NaN entries as they do today.

A dot plot only means something if both coordinates of a point belong to the same peptide. Here the pairing is purely positional: doBuild takes the x array and the y array of a run and requires only that xvals.Length equals yvals.Length. Nothing ties an index to a peptide, so the arrays must already be aligned when they arrive.

That assumption breaks in doLoadData. It passes allowNanValues to getSimpleValuesByID, and the field's own comment says this flag decides whether NaN entries are kept in the value arrays. With the flag false, a missing value is not a hole in its array but an absent entry, and everything behind it moves up one place. The reader probably drops entries per array, since the length comparison in doBuild would hardly be needed if it dropped whole peptides. I should confirm that in the reader.

Take three peptides with x values 10, NaN, 30 and y values NaN, 2, 3. Under the present lines the arrays shrink to 10, 30 and 2, 3. The lengths agree, so the run is plotted as (10, 2) and (30, 3). The first point is invented, because 10 belongs to the first peptide and 2 to the second. This is the worse failure, since nothing on the chart hints at it. With the new lines both arrays arrive with three entries, the first two pairs are discarded because one side is NaN, and only (30, 3) remains.

Now take x values 10, 20, 30 and y values 1, NaN, 3. Today the arrays have lengths 3 and 2, the comparison fails, and the whole run is dropped without error although two peptides have both values. Afterwards the run shows (10, 1) and (30, 3). QCPanel creates the plot from two selected values and leaves the NaN option unset, so it probably gets the dropping behaviour and is exposed to both failures.

The remedy is to ask the reader to keep NaN entries every time and to apply allowNanValues later, once x and y sit side by side. I considered repairing the arrays in doBuild while leaving the reader call alone, but by then the positions of the missing entries are lost and no length check can recover them. Forcing the flag to true without any filtering would fix the alignment, but it would hand NaN points to plots that asked not to have them. A small helper that walks both arrays together and keeps an index only when neither side is NaN does exactly what the flag promises for a pair. It runs after the conversion to double, which preserves NaN.

Filtering makes an empty result more likely: a run whose peptides each lack one of the two values ends with no pairs. Two empty arrays pass today's length comparison, and the point size described as 8 − ln(n) has no finite value for n equal to zero. So the branch also has to require at least one point. This holds for NaN-allowing plots with empty arrays too. A selection made up only of such runs then probably ends in the plot's no-data error instead of a blank chart, which is the more honest answer.

I keep the length comparison, and it runs before the helper, because the helper indexes yvals with the length of xvals. When allowNanValues is true the helper is not called, so NaN entries stay in place as before. One side effect is that SimpleValueData on the run now holds NaN entries even for plots that exclude them. I should check that nothing else reads those arrays after loading, and that the reader's flag governs nothing besides NaN. The comments on the flag and on the plotting rule need to describe the new division of work.

Tests should pin both examples by the exact pairs they produce, since a check on the number of points alone could miss a shifted pairing. They should also cover a run with no complete pair, which must be skipped, and a NaN-allowing plot, which must still receive its NaN entries. A run without any NaN should give the same points whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Draws a scatter plot of one QC value against another, with one data set per run. doLoadData
  * reads both values for each peptide from the run file and caches the RunData by file path.
  * doBuild looks up each requested run in that cache and plots the runs whose x and y arrays exist
- * and have equal lengths. It then empties the cache, so the runs must be loaded again before every
+ * and have equal lengths. Unless NaN values are allowed, peptides that lack one of the two values
+ * are left out, and a run without any remaining point is skipped. doBuild then empties the cache,
+ * so the runs must be loaded again before every
  * build. The settings are saved through QCPlotSerializableDictionary, and an older pipe-separated
  * format is still accepted when reading.
  */
@@ -29,7 +31,8 @@
         private string xLabel;
         private bool showLines;
         /// <summary>
-        /// Passed to the reader to decide whether NaN entries are kept in the value arrays.
+        /// Decides whether points with a NaN coordinate are kept. It is applied in doBuild to whole
+        /// x/y pairs and not by the reader, which would shift the two arrays against each other.
         /// </summary>
         private bool allowNanValues;
         private LineChartPanel chart = new LineChartPanel(OneDataPointBehavior.SHOW_AS_POINT);
@@ -96,8 +99,31 @@
         {
             QCReader reader = new QCReader("");
             // Both enums are read in a single pass, with no assay-value or kit-meta filter.
-            rd.SimpleValueData = reader.getSimpleValuesByID(new Enum[] { this.xValues, this.yValues }, rd.File, qcKitPeptides, null, null, allowNanValues);
+            // NaN entries are always kept here, so that the same index means the same peptide in
+            // both arrays.
+            rd.SimpleValueData = reader.getSimpleValuesByID(new Enum[] { this.xValues, this.yValues }, rd.File, qcKitPeptides, null, null, true);
             runData[rd.File] = rd;
+        }
+
+        /// <summary>
+        /// Drops every index at which x or y is NaN from both arrays, so the remaining values stay
+        /// paired. Both arrays must have the same length.
+        /// </summary>
+        private static void removeNanPairs(ref double[] xvals, ref double[] yvals)
+        {
+            List<double> keptX = new List<double>();
+            List<double> keptY = new List<double>();
+
+            for (int i = 0; i < xvals.Length; i++)
+            {
+                if (!Double.IsNaN(xvals[i]) && !Double.IsNaN(yvals[i]))
+                {
+                    keptX.Add(xvals[i]);
+                    keptY.Add(yvals[i]);
+                }
+            }
+            xvals = keptX.ToArray();
+            yvals = keptY.ToArray();
         }
 
         protected override void doBuild(string[] qcRuns, Dictionary<string, QcKitPeptide> qcKitPeptides)
@@ -118,8 +144,14 @@
                     double[] yvals = Util.convertFloatsToDoubles(rd.SimpleValueData[this.yValues]);
 
                     // x and y must have the same length to pair into points; a run that fails this
-                    // is dropped without error.
-                    if (xvals.Length == yvals.Length)
+                    // or has no point left is dropped without error.
+                    bool sameLength = xvals.Length == yvals.Length;
+                    if (sameLength && !allowNanValues)
+                    {
+                        removeNanPairs(ref xvals, ref yvals);
+                    }
+
+                    if (sameLength && xvals.Length > 0)
                     {
                         // The point size shrinks with the point count as 8 − ln(n), with a floor
                         // of 2: 20 points give about 5.0, while 1000 points give 1.1, which is
